The password tile says only that some users, or some administrators, still have the default password. It never says how many. Someone working through the accounts cannot tell whether one or twenty remain, and the tile does not react while its overall grade stays the same. The warning and error descriptions should give the number of affected unblocked accounts, with administrators counted apart from other users in the error case. Whoever listens for changes should be notified when those numbers change too. The grades keep their meaning, except that a check that cannot finish always counts as unverified.

The descriptions for `EStav.Varovani` and `EStav.Chyba` are fixed sentences that begin with "Někteří uživatelé". They are true for one account and equally true for twenty, so a person resetting passwords one at a time gets no sense of progress from the tile. The number is what is missing, and this class is the natural place to produce it, because it already walks the unblocked users and compares hashes, though it stops at the first matching administrator.

The scan cannot supply that number as it stands. It returns `EStav.Chyba` at the first administrator whose hash matches, so anything after that account is never looked at. Other matches only set `ret` to `EStav.Varovani`, which records that there was a match and not how many. To count, the loop has to run to the end and keep two tallies, one for administrators and one for everyone else. The grade then follows from the tallies: any administrator gives `Chyba`, otherwise any other match gives `Varovani`, otherwise `OK`. That is the same ranking the early return expresses today.

Take three unblocked users: a plain user, an administrator and another plain user, all with the default password. Today the loop sets `Varovani` on the first, returns `Chyba` on the second and never reaches the third, and the description is the bare sentence about the Admin role. With full counting the tallies end at one administrator and two others. The grade is still `Chyba`, and the sentence ends with "(počet administrátorů: 1, ostatních uživatelů: 2)".

The second half of the need is in the handler. It raises the event only if `stavOrig != Stav`. If one of those plain users gets a new password, the grade goes from `Chyba` to `Chyba`, so nobody is told, and a listener that shows the description would go on showing two others when only one is left. The handler therefore has to remember both numbers along with the state and raise the event when any of the three differs. An edit that touches none of them, such as a change that leaves every password, role and blocked flag alone, still raises nothing. I keep `TypZmeny.AktualizaceStavu` as the change type, since listeners probably already treat it as a signal to refresh.

I considered computing the numbers inside `Popis`. That would load and hash all users every time the text is read, and the text could disagree with the stored grade if the data moved in between. Storing the tallies as part of `SpocitatAktualniStav` keeps the grade and the numbers from the same pass. Listing the affected names would be more helpful still, but it could make the text very long with many accounts, and a count is enough to show progress.

Wording needs some care in Czech, where the noun changes form between one, two and five. A label followed by a number, as in "počet účtů: 1", reads correctly for any value and needs no plural helper. The existing sentences stay in front of it, so the tile remains recognisable, and the `OK` and fallback texts do not change. The text does get longer, so it still has to be checked that the tile has room for it.

Failure is the one place where the grade can differ. Today an administrator found early yields `Chyba` even if a later account would have thrown while being hashed, because the loop never gets that far. With a complete scan that exception reaches the catch block, is logged, and the result is null, which selects the "could not verify" text. I accept this, because a partial count presented as a total would mislead. I tally into local variables and copy them to the fields only after the loop succeeds, and the catch block sets the fields to zero, so no half-finished numbers linger.

Initialisation order matters as well. The program creates this object with its parameterless constructor as part of a list of such elements, and the base class probably computes the first state on its own, possibly before this constructor's body runs. Plain integer fields with no assignment in the constructor are safe then: whatever the first scan stores is not overwritten. In the handler I read `Stav` before the numbers, so that if the state is computed on first access, the numbers already belong to it.

Tests should pin down the three-user case above in more than one order, since the result must no longer depend on where the administrator stands. They should also cover a blocked user with the default password, who must not be counted, and a drop from two affected plain users to one, which keeps `Varovani` but must raise the event once. An update that changes neither grade nor numbers must stay silent.

@@ -1,9 +1,10 @@
 /*
  * Grades password safety by checking whether any unblocked user's stored hash equals the hash of a
  * fixed default password salted with that user's own salt. The state is recomputed whenever a user
- * is created, edited or deleted, and the base class event is raised only when the state actually
- * changes, so listeners can refresh. The resolve action opens the user settings form as a modal
- * dialog.
+ * is created, edited or deleted. The same scan counts the affected accounts, administrators apart
+ * from other users, and the description shows those counts. The base class event is raised only
+ * when the state or one of the counts actually changes, so listeners can refresh. The resolve
+ * action opens the user settings form as a modal dialog.
  */
 using DevExpress.XtraEditors;
 using Obecne.Base.Entity;
@@ -18,11 +19,16 @@
         public override string Popis => Stav switch
         {
             EStav.OK => "Žádný z uživatelů nepoužívá výchozí heslo.",
-            EStav.Varovani => "Někteří uživatelé používají výchozí heslo.",
-            EStav.Chyba => "Někteří uživatelé v roli Admin používají výchozí heslo.",
+            EStav.Varovani => $"Někteří uživatelé používají výchozí heslo (počet účtů: {pocetOstatnich}).",
+            EStav.Chyba => $"Někteří uživatelé v roli Admin používají výchozí heslo (počet administrátorů: {pocetSpravcu}, ostatních uživatelů: {pocetOstatnich}).",
             _ => "Nepodařilo se ověřit bezpečnost hesel uživatelů.",
         };
         public override string Nazev => "Bezpečnost hesla";
+
+        // Unblocked accounts with the default password found by the last scan. Both are zero when
+        // the scan failed.
+        private int pocetSpravcu;
+        private int pocetOstatnich;
 
         public BezpecnostniPrvekBezpecnostHesla()
         {
@@ -34,30 +40,34 @@
         {
             if (e.TypZmeny == Entity.EUzivatel.TypZmeny.Uprava || e.TypZmeny == Entity.EUzivatel.TypZmeny.Smazani || e.TypZmeny == Entity.EUzivatel.TypZmeny.Vytvoreni)
             {
-                // Keeping the previous value lets the event fire only on a real change, including
-                // a change to or from null (unknown).
+                // Keeping the previous values lets the event fire only on a real change, either of
+                // the state, including to or from null (unknown), or of the counts in Popis.
                 EStav? stavOrig = Stav;
+                int spravciOrig = pocetSpravcu;
+                int ostatniOrig = pocetOstatnich;
                 Stav = SpocitatAktualniStav();
-                if (stavOrig != Stav)
+                if (stavOrig != Stav || spravciOrig != pocetSpravcu || ostatniOrig != pocetOstatnich)
                     RaiseBezpecnostniStavZmenen(this, new BezpecnostniStavZmenenEventArgs(TypZmeny.AktualizaceStavu));
             }
         }
 
         protected override EStav? SpocitatAktualniStav()
         {
-            EStav? ret = null;
+            int spravci = 0;
+            int ostatni = 0;
             try
             {
-                // Blocked users are skipped. The first matching administrator returns Chyba at
-                // once, while other matches only set Varovani and the scan goes on in case an
-                // administrator follows; for users [plain user with default password, admin with
-                // default password] the result goes Varovani, then Chyba.
+                // Blocked users are skipped. All other users are checked, even after a matching
+                // administrator is found, because the description shows how many accounts are
+                // affected; for users [plain user with default password, admin with default
+                // password] the scan ends with one of each and the result is Chyba.
                 foreach (Entity.EUzivatel uzivatel in Entity.EUzivatel.NacistVse().Where(u => !u.Zablokovany))
                     if (Entity.EUzivatel.SifrovaneHeslo("alnoza", uzivatel.Sul) == uzivatel.Heslo)
                     {
                         if (uzivatel.Role == ERole.Administrator)
-                            return EStav.Chyba;
-                        ret = EStav.Varovani;
+                            spravci++;
+                        else
+                            ostatni++;
                     }
             }
             catch (Exception chyba)
@@ -65,10 +75,17 @@
                 // A failure while loading or hashing is logged and reported, and null makes Popis
                 // show the "could not verify" text.
                 EUdalost.ZapsatAReportovatProblem(EUdalostTyp.BezpecnostDlazdice, "Nepodařilo se načíst detaily uživatelů.", chyba);
+                pocetSpravcu = 0;
+                pocetOstatnich = 0;
                 return null;
             }
+            // The counts are stored only after a complete scan, so Popis never shows partial ones.
+            pocetSpravcu = spravci;
+            pocetOstatnich = ostatni;
+            if (spravci > 0)
+                return EStav.Chyba;
             // With no match, or no unblocked users at all, the state is OK.
-            return ret ?? EStav.OK;
+            return ostatni > 0 ? EStav.Varovani : EStav.OK;
         }
 
         public override void Vyresit(object sender, EventArgs e)
